The category list is fetched once, when the control loads. If categories are added or renamed while the control is open, the host can only show them by building a new control, which loses the user's place and reports the first category again.

Give hosts a public `ReloadCategories()` method that fetches the list again. If the last reported category still exists, its group should be selected again and `SelectionChanged` should stay quiet. If it is gone, the first category is selected and reported, as on first load. Calling it during a running fetch must be safe and must end with fresh data.

The only place that starts a fetch is `OnLoad`. It makes `busyIndicator` visible and calls `RunWorkerAsync` on `m_GetItemsWorker`, and since it is a protected override, a host has no reasonable way to trigger it again. Once the control is up, the category list is therefore frozen at whatever the delegate returned the first time. For a list that other people can add to, that is a real gap.

Simply exposing those two statements is not enough. `LoadItems` ends by selecting `Groups[0]` and firing a selection for that group's first item. That is right for a first load, where listeners need a starting point, but wrong for a refresh. A user who is reading something in the third group would be thrown back to the first one, and every listener would be told that a category was chosen which nobody clicked.

So the control has to know what it last reported. Nothing in the selection code keeps that today: `FireSelection` receives a finished `NewKBCategoryEventArgs` and passes it on. I prefer to hand it the group and item as two strings, store them in `m_SelectedGroup` and `m_SelectedItem`, and build the event arguments there. The method is private and both of its uses are in the lines I am touching, so the new signature reaches no outside caller. It also saves me from relying on how the event argument class names its properties.

I considered reading the open group from `lstCategories.SelectedGroup` just before the rebuild instead. That gives only the group, not the item, because the item is known solely from the text of the clicked element. It could also differ from what listeners were told, since probably a user can open a group header without clicking an item in it. Going by the last reported pair keeps the list and its listeners in agreement. The price is that a group merely opened, with nothing clicked in it, is not the one selected after a reload.

Take a list with group A holding x and y, and group B holding z, where the user has clicked z. With the present lines, the only way to get new data is a second control, and its `LoadItems` selects A and reports A with x. With the new lines, `ReloadCategories` fetches again, `RestoreSelection` finds B in `m_Groups`, sees that it still holds z, selects B and returns true. The block that picks the first group is skipped and no event is raised, which is accurate, because the selection has not changed.

Now suppose that z has been removed, so the new data holds only A with x and y. `RestoreSelection` fails to find B and returns false, and the existing block runs: A is selected, A with x is reported, and that pair becomes the remembered one. The same happens when B survives with other items but without z, because the item is checked as well as the group. On the very first load `m_SelectedGroup` is null, so the method returns false at once and the starting selection works as it does now.

Overlapping calls need care. `BackgroundWorker.RunWorkerAsync` throws an `InvalidOperationException` when the worker is already running, so a host that refreshes twice in quick succession would crash. Ignoring the second call would avoid that, but it could leave stale data on screen, because the running fetch may have read its source before the change that prompted the call. I set `m_ReloadPending` instead. When the running fetch completes, `LoadItems` sees the flag, clears it, drops the outdated result and starts again. Three calls during one fetch lead to one further fetch, not three.

That check sits ahead of the `try`, so the early return does not pass through the `finally` that hides the busy image. The image stays visible across both fetches, which is what a user should see. Restarting from inside the completion handler is allowed, since the worker no longer counts as busy by the time it raises `RunWorkerCompleted`.

There is one more path into this. A listener may call `ReloadCategories` from its `SelectionChanged` handler, and that handler can run inside `LoadItems` while the fallback selection is being reported. The worker is idle at that moment, so a new fetch starts and the image is shown, and then the `finally` would hide it while the fetch is still going. Setting `Visible` from `m_GetItemsWorker.IsBusy` covers this, and gives false in the ordinary case, exactly as now. It does not loop either, as long as the reported item is still in the fresh data, because then nothing is reported the second time.

`OnLoad` can go through the new method too, so there is one way to start a fetch. It still shows the image and starts the worker before calling `base.OnLoad`. If a host calls the method before the control has loaded, `OnLoad` finds the worker busy, or finished, and asks for one more fetch rather than throwing. That costs a redundant read, which I accept. The method touches controls, so it belongs on the UI thread, and its comment should say so.

The test for whether a group holds an item already exists inline, as the duplicate check in the loop. `RestoreSelection` needs the same question answered, so I move it into `HasItem` and use it from both places. The comparison on `Key` is unchanged, so duplicates are skipped as before. If a reload brings back nothing, the list is empty and nothing is reported, but the remembered pair stays, so a later reload that brings the category back selects its group again quietly.

Tests should use a delegate whose result can be changed and which counts its calls. They should pin that the first load reports the first item once, that a reload with the selected item still present raises no event and selects its group, and that a reload without it reports the first item. A delegate held on a wait handle can then show that several calls during a fetch cause exactly one more, and that only the later result is shown. The busy image should be hidden once everything has settled.

@@ -33,6 +33,17 @@
         /// </summary>
         private Dictionary<string, Group> m_Groups;
 
+        /// <summary>
+        /// Group and item last reported through SelectionChanged; null until something is reported.
+        /// </summary>
+        private string m_SelectedGroup;
+        private string m_SelectedItem;
+
+        /// <summary>
+        /// Set when a reload is requested while the worker is still fetching.
+        /// </summary>
+        private bool m_ReloadPending;
+
         private IContainer components;
         private PictureBox busyIndicator;
         private UltraListBar lstCategories;
@@ -59,10 +70,27 @@
 
         protected override void OnLoad(EventArgs e)
         {
+            ReloadCategories();
+
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Fetches the categories again and rebuilds the list. The last reported category stays
+        /// selected without raising SelectionChanged if it still exists; otherwise the first
+        /// category is selected and reported. Call this on the UI thread.
+        /// </summary>
+        public void ReloadCategories()
+        {
+            if (m_GetItemsWorker.IsBusy)
+            {
+                // The running fetch may have read old data, so LoadItems starts another one.
+                m_ReloadPending = true;
+                return;
+            }
+
             busyIndicator.Visible = true;
             m_GetItemsWorker.RunWorkerAsync();
-
-            base.OnLoad(e);
         }
 
         void GetItems(object sender, DoWorkEventArgs args)
@@ -79,8 +107,39 @@
         }
 
 
+        private static bool HasItem(Group group, string name)
+        {
+            return group.Items.All.OfType<KeyedSubObjectBase>().Any(gr => gr.Key == name);
+        }
+
+        /// <summary>
+        /// Selects the group of the last reported category again. Returns false when nothing was
+        /// reported yet or the category no longer exists.
+        /// </summary>
+        private bool RestoreSelection()
+        {
+            Group group;
+            if (m_SelectedGroup == null
+                || !m_Groups.TryGetValue(m_SelectedGroup, out group)
+                || !HasItem(group, m_SelectedItem))
+            {
+                return false;
+            }
+
+            group.Selected = true;
+            return true;
+        }
+
         void LoadItems(object sender, RunWorkerCompletedEventArgs args)
         {
+            if (m_ReloadPending)
+            {
+                // This result is already outdated; the busy image stays until the next one.
+                m_ReloadPending = false;
+                ReloadCategories();
+                return;
+            }
+
             try
             {
                 // Both are cleared together so the dictionary never points at removed groups; this
@@ -97,7 +156,7 @@
                     }
                     // Skips duplicates, so two entries with group "A" and name "x" produce a
                     // single item.
-                    if (m_Groups[item.Group].Items.All.OfType<KeyedSubObjectBase>().Any(gr => gr.Key == item.Name) == false)
+                    if (HasItem(m_Groups[item.Group], item.Name) == false)
                     {
                         m_Groups[item.Group].Items.Add(item.Name, item.Name);
                     }
@@ -106,16 +165,16 @@
                 lstCategories.GroupHeadersVisible = true;
 
 
-                // Selects the first group and reports its first item, so listeners get a starting
-                // selection without a click; nothing is reported when there are no groups or the
-                // first group is empty.
-                if (lstCategories.Groups.Count > 0)
+                // Unless the last reported category is still there, selects the first group and
+                // reports its first item, so listeners get a starting selection without a click;
+                // nothing is reported when there are no groups or the first group is empty.
+                if (!RestoreSelection() && lstCategories.Groups.Count > 0)
                 {
                     lstCategories.Groups[0].Selected = true;
 
                     if (lstCategories.Groups[0].Items.Count > 0)
                     {
-                        FireSelection(new NewKBCategoryEventArgs(lstCategories.Groups[0].Key, lstCategories.Groups[0].Items[0].Key));
+                        FireSelection(lstCategories.Groups[0].Key, lstCategories.Groups[0].Items[0].Key);
                     }
                 }
 
@@ -123,8 +182,9 @@
             }
             finally
             {
-                // Runs even if building the groups throws, so the busy image never stays visible.
-                busyIndicator.Visible = false;
+                // Runs even if building the groups throws, so the busy image never stays visible
+                // unless a SelectionChanged listener has just started another reload.
+                busyIndicator.Visible = m_GetItemsWorker.IsBusy;
             }
         }
 
@@ -132,14 +192,18 @@
 		{
 			// The group comes from the selected group's text, which matches its key as added; the
 			// item comes from the clicked element's text.
-			FireSelection(new NewKBCategoryEventArgs(this.lstCategories.SelectedGroup.Text, (e.Element as TextUIElement).Text));
-		}
-
-		private void FireSelection(Jalnora.Architecture.UI.Framework.Services.NewKBCategoryEventArgs args)
-		{
+			FireSelection(this.lstCategories.SelectedGroup.Text, (e.Element as TextUIElement).Text);
+		}
+
+		private void FireSelection(string group, string item)
+		{
+			// Remembered even when nobody listens, so a reload can find the selection again.
+			m_SelectedGroup = group;
+			m_SelectedItem = item;
+
 			if (this.SelectionChanged != null)
 			{
-				this.SelectionChanged(this, args);
+				this.SelectionChanged(this, new NewKBCategoryEventArgs(group, item));
 			}
 		}
 
